When the quantity of a stack in unlimited storage changes, its list entry swaps the old "(xN)" for the new one instantly, with nothing to draw the eye. In a long list it is easy to miss which entry changed, or whether it went up or down. Make a visible entry count from the old quantity to the new one over a short moment, with a brief tint on the name that differs for gains and losses. Filling the list, or changing an entry while it is hidden, should show the right number immediately. Emptied stacks still vanish at once.

Today UpdateButton rebuilds the label from scratch: it assigns objectName, then appends the "(xN)" suffix when stackQuantity is above 1. It keeps no record of what the label said before, so it cannot tell a first fill from a withdrawal, or a gain from a loss. That missing memory is the root of the problem. The stack holds only its new value by the time this method runs, because callers change stackQuantity first and refresh the button afterwards.

So the button needs to remember the quantity its label currently reads. I keep that in shownQuantity, and every write of the label goes through ShowQuantity, which stores the number and builds the text together. The two can then never disagree. Comparing shownQuantity with LinkedItem.stackQuantity tells UpdateButton whether anything changed and in which direction, without asking callers to pass a delta. Both the merchant and the storage manager call UpdateButton with no arguments, and that should stay valid.

SetButton is the one place where a difference means nothing, since the entry is being bound to an item and not reacting to a change. It sets shownQuantity to the item's quantity before calling UpdateButton, so the comparison finds them equal and the label is written directly. Without that, a fresh entry for a stack of 10 would count up from 0 in the gain colour, and a whole list would do so at once on opening. An entry bound again to a different item would likewise start from the previous item's count.

For the motion I use DOTween, which the project has available, rather than a coroutine. A sequence joins two tweens of equal length: one moves the integer through ShowQuantity, the other takes the name colour from the tint back to its normal value. I run it on unscaled time because an inventory window probably opens while the game is paused, and a scaled tween would then sit frozen on the old number. The duration and both colours are serialized with defaults, so existing prefabs get sensible values and a designer can tune them.

Take a stack of 10 from which 3 are withdrawn. Under the present lines the label goes from "(x10)" to "(x7)" in a single call. With the new behaviour the name takes the loss colour, the number runs down from 10, and after 0.35 seconds at the default setting it reads "(x7)" in its normal colour. For a stack going from 1 to 2, the label first has no suffix and ends on "(x2)" after a gain tint. The suffix rule is still strictly above 1, so a stack falling from 5 to 1 finishes on the bare name.

Overlapping changes need the most care. If a second change arrives while the first is still running, UpdateButton stops the running sequence before anything else and restores nameColor. Only then does RollQuantity read itemName.color as the colour to return to. If it read the colour mid-tint, the entry would settle on a half-tinted name for good. The number is deliberately left where it was: if the label reads 8 on its way from 10 to 7 and the stack becomes 12, it climbs from 8 to 12 as a gain, which matches what the player sees. Once a sequence finishes by itself it clears quantityRoll, so a later stop does not touch a dead tween.

I capture the normal colour when a roll starts and not in Awake. A button can be filled while its parent is inactive, before Awake has run, and restoring a colour that was never captured would make the name transparent. Because StopQuantityRoll does nothing unless a roll exists, and a roll always captures first, that cannot happen.

Hidden and destroyed entries are the other edge. A roll starts only when isActiveAndEnabled is true; otherwise the final number is written immediately. If the window closes mid-roll, OnDisable stops the tween and writes the real quantity, so reopening never shows a stale number, and no tween outlives its label. A stack at zero or below still reaches Destroy in the same call, with any roll already stopped, so it gets no farewell animation. The price is still set directly, as it is the price of one unit and does not follow the count.

A test should pin down several things: after SetButton the label is final at once with its colour untouched; after a change from 10 to 7 on an active button it ends on "(x7)" in the normal colour; two changes in quick succession also end in the normal colour; and disabling mid-roll leaves the true quantity. The storage and merchant code read LinkedItem.stackQuantity and not the label, so the short lag of the text does not affect amounts or prices.

@@ -2,7 +2,8 @@
  * A list entry for one stack in unlimited storage. It shows the linked item's artwork, its name
  * with "(xN)" when the stack holds more than one, and its price. On selection it updates the
  * enclosing storage's info plate, or otherwise the player inventory's. A click runs the storage
- * UI's main interaction unless a modal or help window is current.
+ * UI's main interaction unless a modal or help window is current. When the quantity of a visible
+ * stack changes, the shown count rolls to the new value while the name is briefly tinted.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -19,29 +20,75 @@
     [SerializeField] TextMeshProUGUI itemName;
     [SerializeField] Image itemImage;
     [SerializeField] TextMeshProUGUI coins;
+    [SerializeField] float quantityRollDuration = 0.35f;
+    [SerializeField] Color quantityGainedColor = new Color(0.45f, 0.85f, 0.45f);
+    [SerializeField] Color quantityLostColor = new Color(0.9f, 0.4f, 0.4f);
+
+    // The quantity the label currently reads. It lags behind the stack while a roll is running.
+    int shownQuantity;
+    Color nameColor;
+    Tween quantityRoll;
 
     public void SetButton(ItemObject item)
     {
         LinkedItem = item;
+        // A newly linked item is not a quantity change, so its count appears without a roll.
+        shownQuantity = item.stackQuantity;
         UpdateButton();
     }
 
     public void UpdateButton()
     {
+        StopQuantityRoll();
+
         // Callers run this after every quantity change, so a stack at zero or below removes its
         // own button here. Destroy takes effect at the end of the frame.
         if (LinkedItem.stackQuantity <= 0) { Destroy(gameObject); return; }
 
         itemImage.sprite = LinkedItem.itemSO.artwork;
 
-        itemName.text = LinkedItem.itemSO.objectName;
-        if (LinkedItem.stackQuantity > 1)
-        {
-            itemName.text += " (x" + LinkedItem.stackQuantity.ToString() + ")";
-        }
+        if (isActiveAndEnabled && shownQuantity != LinkedItem.stackQuantity)
+            RollQuantity(LinkedItem.stackQuantity);
+        else
+            ShowQuantity(LinkedItem.stackQuantity);
         coins.text = LinkedItem.itemSO.GetPrice(LinkedItem.enchanted) + "";
     }
 
+
+    void OnDisable()
+    {
+        // A roll cut short by closing the window must not leave an intermediate count behind.
+        if (quantityRoll == null) { return; }
+        StopQuantityRoll();
+        ShowQuantity(LinkedItem.stackQuantity);
+    }
+
+    void ShowQuantity(int quantity)
+    {
+        shownQuantity = quantity;
+        itemName.text = LinkedItem.itemSO.objectName + (quantity > 1 ? " (x" + quantity.ToString() + ")" : "");
+    }
+
+    void RollQuantity(int quantity)
+    {
+        nameColor = itemName.color;
+        itemName.color = quantity > shownQuantity ? quantityGainedColor : quantityLostColor;
+
+        // Unscaled time, so the roll also finishes while the game is paused.
+        quantityRoll = DOTween.Sequence()
+            .Join(DOTween.To(() => shownQuantity, x => ShowQuantity(x), quantity, quantityRollDuration))
+            .Join(DOTween.To(() => itemName.color, x => itemName.color = x, nameColor, quantityRollDuration))
+            .SetUpdate(true)
+            .OnComplete(() => quantityRoll = null);
+    }
+
+    void StopQuantityRoll()
+    {
+        if (quantityRoll == null) { return; }
+        quantityRoll.Kill();
+        quantityRoll = null;
+        itemName.color = nameColor;
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
